The badge column lets each row choose its badge fill, but the text colour and weight are fixed for the whole column. When fills range from dark to pale, no single text colour reads well on all of them. The fill has the opposite gap: with no row property to bind, every badge is red, and a row whose bound fill is null gets no fill at all.

Let a column take fill, text colour and text weight from the row, from a fixed value, or from the row with the fixed value as fallback. Columns configured today must look the same.

The badge has three visual settings, and each supports only half of what a column may need. Background is a path on the row item, so it varies per row but cannot be given a colour directly. Foreground and FontWeight are literal strings parsed while the template is built, so they can be stated directly but cannot vary. Nothing in the way the template is put together forces this split, because a FrameworkElementFactory accepts both SetValue and SetBinding for any of these properties.

The missing row-level text colour matters most, because fill and text colour have to work as a pair. Suppose Background points at a row property and Foreground is "White". A row whose fill is "#FF1F2937" gives white on near-black, which reads well. A row whose fill is "#FFFDE68A" gives white on pale yellow, which hardly reads at all. Setting Foreground to "Black" only moves the problem to the first row.

The missing fixed fill shows up in two ways. If Background is blank, the else branch sets Brushes.Red, so a column that wants every badge in one calm colour has to put a property on its row type just to return a constant. If Background is set but the row's value is null, the binding hands null to Border.Background and no fill is drawn. With a white Foreground on a light grid, that text then all but disappears.

I want one rule for all three settings: a path, a literal, or both, with the literal covering rows where the path gives nothing usable. Background therefore gains a literal partner called DefaultBackground, and Foreground and FontWeight gain path partners called ForegroundBinding and FontWeightBinding. The existing properties keep their names, types, defaults and meanings, so initialisers written against them still compile and mean the same thing.

The code tempts me towards a shorter route, which is to let one string be either a path or a colour and guess which it is. I reject that because the two overlap: a row type may well have a property called Red or Gold, and then "Gold" is ambiguous. The present doc comment on Background already has to stress that it is a path and not a colour value. Separate properties keep that distinction at the point where the column is configured.

Another route is an IValueConverter that computes a readable text colour from the fill. It would help with contrast but do nothing for weight or for a fixed fill, and it would impose a policy on columns that want a particular palette. Row types that already expose a fill can expose a text colour next to it, so a plain path is the smaller and more predictable choice.

Applying the rule three times by hand would repeat the same branch, so a small helper, SetFixedOrBound, takes the factory, the dependency property, the path and the parsed literal. With a path it creates a binding and sets both TargetNullValue and FallbackValue. Both are needed: the first covers a row value that is null, and the second covers a path that does not resolve or a value that cannot be converted. Without a path it sets the literal if there is one, and otherwise leaves the property alone, so the text keeps inheriting as it does now.

One case needs care, which is a text path with no literal beside it. If TargetNullValue stays unset, a null colour on the row becomes a null Foreground, and a TextBlock with no brush paints nothing. The helper therefore falls back to the property's own default metadata value when no literal is given. For text colour that is black, and for weight it is the system message font weight. This is not the inherited value, so a column that wants something else on such rows should set the literal as well, and the doc comments say which literal belongs to which path.

The same fallback has to leave today's Background columns alone. The default value of Border.Background is null, so a column with a path and no DefaultBackground still draws no fill for a null or unresolved value. Red remains the result only when both the path and DefaultBackground are blank. I considered giving DefaultBackground an initial value of "Red", but that would turn currently unfilled badges red in every column whose path can yield null, so the empty default is the compatible one.

With Background "StatusColor", Foreground "White" and a row where StatusColor is null, the present code yields an unfilled Border with white text. Once DefaultBackground is "Gray", the same row yields a gray badge with white text, while a row whose StatusColor is "Green" is still green. With Background blank, the present code can only give red; with DefaultBackground "SteelBlue" it gives steel blue, and with DefaultBackground blank it is still red.

Parsing stays at template-build time. Foreground still goes through ColorConverter and FontWeight through FontWeightConverter, so a misspelt literal still throws while the template is being built, even when a path is also set and the literal serves only as a fallback. DefaultBackground behaves the same way through the shared ParseBrush. A bad string on a row is different: the binding fails for that cell alone and the fallback takes over, which suits data better than an exception. The bound colour should be a Brush or a colour string, since WPF's default conversion turns strings into brushes but does not turn a Color struct into one.

Tests need an STA thread and should load the column's CellTemplate with a row as its data context. The first group should pin compatibility: blank settings give a red Border, a null bound fill with no literal gives a null Background, and literal Foreground and FontWeight still apply. The second group should cover the new behaviour: a row colour beats the literal, null and unparsable row values land on the literal, and a text path with no literal gives black rather than an absent brush. The file's header comment and the property docs describe the old split between paths and literals, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataGridTemplateColumn whose cells show a bound value as centred text inside a padded,
  * rounded Border. CreateColumn creates the text binding with StringFormat, copies the header,
- * width and sort settings, and asks CreateCellTemplate for the template. Background is a per-row
- * binding path, while Foreground and FontWeight are literal strings parsed once when the template
- * is built.
+ * width and sort settings, and asks CreateCellTemplate for the template. Background,
+ * ForegroundBinding and FontWeightBinding are per-row binding paths, while DefaultBackground,
+ * Foreground and FontWeight are literal strings parsed once when the template is built. A literal
+ * also covers the rows for which its path gives no usable value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,31 @@
     public required string Binding { get; init; }
     public string StringFormat { get; init; } = string.Empty;
     /// <summary>
-    /// A binding path on the row item rather than a colour value. When it is blank, every badge is
-    /// red.
+    /// A binding path on the row item rather than a colour value. When it is blank, every badge
+    /// takes DefaultBackground, or red if that is blank too.
     /// </summary>
     public string Background { get; init; } = string.Empty;
     /// <summary>
+    /// A colour string used when Background is blank or gives no usable value for a row.
+    /// </summary>
+    public string DefaultBackground { get; init; } = string.Empty;
+    /// <summary>
     /// A colour string such as "White" or "#FF336699", parsed by ColorConverter. A string that
-    /// cannot be parsed makes building the template throw.
+    /// cannot be parsed makes building the template throw. It also covers the rows for which
+    /// ForegroundBinding gives no usable value.
     /// </summary>
     public string Foreground { get; init; } = string.Empty;
+    /// <summary>
+    /// A binding path on the row item for the text colour, leading to a Brush or a colour string.
+    /// When it is blank, every badge uses Foreground.
+    /// </summary>
+    public string ForegroundBinding { get; init; } = string.Empty;
     public string FontWeight { get; set; } = string.Empty;
+    /// <summary>
+    /// A binding path on the row item for the text weight. When it is blank, or gives no usable
+    /// value for a row, FontWeight applies.
+    /// </summary>
+    public string FontWeightBinding { get; init; } = string.Empty;
 
     /// <summary>
     /// With the defaults, a badge has radius 10, padding of 8 horizontally and 2 vertically, and
@@ -77,16 +93,10 @@
         borderFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         borderFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
-        if (!string.IsNullOrWhiteSpace(Background))
-        {
-            var background = new Binding(Background);
-            borderFactory.SetBinding(Border.BackgroundProperty, background);
-        }
-        else
-        {
-            // Default background color if none is provided
-            borderFactory.SetValue(Border.BackgroundProperty, Brushes.Red);
-        }
+        // Red only if neither a path nor a default color is provided
+        var defaultBackground = ParseBrush(DefaultBackground)
+            ?? (string.IsNullOrWhiteSpace(Background) ? Brushes.Red : null);
+        SetFixedOrBound(borderFactory, Border.BackgroundProperty, Background, defaultBackground);
 
         var textFactory = new FrameworkElementFactory(typeof(TextBlock));
         textFactory.SetBinding(TextBlock.TextProperty, binding);
@@ -94,19 +104,17 @@
         textFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         textFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
-        if (!string.IsNullOrWhiteSpace(Foreground))
-        {
-            var foreground = (Color)ColorConverter.ConvertFromString(Foreground)!;
-            textFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(foreground));
-        }
+        SetFixedOrBound(textFactory, TextBlock.ForegroundProperty, ForegroundBinding, ParseBrush(Foreground));
 
+        object? fontWeight = null;
         if (!string.IsNullOrWhiteSpace(FontWeight))
         {
             var fontWeightConverter = new FontWeightConverter();
             // Accepts names such as "Bold" or "SemiBold", parsed once for all cells.
-            var fontWeight = (FontWeight)fontWeightConverter.ConvertFromString(FontWeight)!;
-            textFactory.SetValue(TextBlock.FontWeightProperty, fontWeight);
+            fontWeight = fontWeightConverter.ConvertFromString(FontWeight);
         }
+
+        SetFixedOrBound(textFactory, TextBlock.FontWeightProperty, FontWeightBinding, fontWeight);
 
         borderFactory.AppendChild(textFactory);
 
@@ -115,4 +123,32 @@
             VisualTree = borderFactory
         };
     }
+
+    private static SolidColorBrush? ParseBrush(string color) =>
+        string.IsNullOrWhiteSpace(color)
+            ? null
+            : new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)!);
+
+    private static void SetFixedOrBound(
+        FrameworkElementFactory factory,
+        DependencyProperty property,
+        string path,
+        object? fixedValue)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            // Without a fixed value the property's own default is used, because a null Foreground
+            // would leave the text unpainted.
+            var fallback = fixedValue ?? property.DefaultMetadata.DefaultValue;
+            factory.SetBinding(property, new Binding(path)
+            {
+                TargetNullValue = fallback,
+                FallbackValue = fallback
+            });
+        }
+        else if (fixedValue is not null)
+        {
+            factory.SetValue(property, fixedValue);
+        }
+    }
 }
